In the SharePoint event log window, one entry that cannot be read makes every later entry of the same log disappear. The status label still gives a plain count, so the list looks complete when it is not. An unreadable entry should cost only itself: the other SharePoint entries of that log are still listed and counted, and each failure is recorded in the application log.

The loop over `log.Entries` does two jobs for each entry: it compares `entry.Source` with the SharePoint source, and it builds an `EventLogEntryData` for a match. Both run under one handler that covers the whole log. The comment on that handler says it is meant for a log the user may not read, such as Security, but it catches `Exception`, so a failure on a single entry lands there too. The loop is then over for that log, and the entries after the bad one are never looked at.

A single entry can plausibly fail. Some properties of `EventLogEntry` do real work when read: `UserName`, for example, has to resolve an account, and that can throw when the account no longer exists. `EventLogEntryData` probably copies such properties, though I still have to check which ones. Take a log with five SharePoint entries where the third throws on construction. Today the first two are listed, the handler records the exception, and if no other log has matches the label reads "2 entries". Nothing tells the user that two good entries are missing.

The failure has to be caught at the level of one entry, so I move the source check and the construction into a small private method that reports whether the entry was listed, and the loop counts on that answer. In the example the list then holds four entries and the label reads "4 entries". I could nest a second try block inside the loop, but with the using, the outer try and the foreach already there it would be hard to follow. Making `EventLogEntryData` more tolerant is another route, but it would only cover the properties I think of, and the loop would stay just as fragile.

The outer handler has to stay. Reading `log.Entries` itself throws when access is refused, and that log should still be skipped as a whole, so Security behaves as it does now. I keep the call that adds to the list outside the new try block, because a fault in the control is not an unreadable entry; it still reaches the outer handler as it does today. Recording every bad entry means a log with several of them yields several records instead of one. If those records go to a Windows log that is being read at that moment, they should not feed the loop, since they are presumably written under a different source and so are not built into list items.

The form is opened with its parameterless constructor and also created in the tests, and neither use is affected. The count format stays as it is. A test should pin down that a failing entry between two good ones leaves both good ones listed and counted. That is hard to arrange with real machine logs, so it may need an entry whose account has been deleted. A simpler check is that an entry from another source is neither listed nor counted.

@@ -58,21 +58,46 @@
                     {
                         foreach (EventLogEntry entry in log.Entries)
                         {
-                            if (entry.Source == EventLogConstants.SharePoint_EVENT_LOG_SOURCE)
+                            if (AddSharePointEntry(entry))
                             {
-                                this.eventLogList1.Add(new EventLogEntryData(entry));
                                 count++;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A log this user may not read (Security) is skipped.
+                        // A log this user may not read (Security) is skipped. A single entry that
+                        // cannot be read does not get here, see AddSharePointEntry.
                         Program.ApplicationLog.WriteEntry(ex);
                     }
                 }
             }
             this.lblStatus.Text = count + " entries";
         }
+
+        /// <summary>
+        /// Lists the entry if SharePoint wrote it. An entry that cannot be read is left out, so that
+        /// it does not cost the rest of its log.
+        /// </summary>
+        /// <returns>Whether the entry was listed.</returns>
+        private bool AddSharePointEntry(EventLogEntry entry)
+        {
+            EventLogEntryData data;
+            try
+            {
+                if (entry.Source != EventLogConstants.SharePoint_EVENT_LOG_SOURCE)
+                {
+                    return false;
+                }
+                data = new EventLogEntryData(entry);
+            }
+            catch (Exception ex)
+            {
+                Program.ApplicationLog.WriteEntry(ex);
+                return false;
+            }
+            this.eventLogList1.Add(data);
+            return true;
+        }
     }
 }
